Assigning empty or whitespace-only text to a numeric field of a tc_store row, such as renshu, pxmb or abolished, currently throws, because the text cannot be converted to the column's type. A blank simply means that no number was given, so it should be stored as DBNull in every numeric column that allows nulls. This should also hold for rows in a clone or copy of the data set. Text columns must keep blank text exactly as given, and text that is not blank but invalid, or a number out of range, must still be refused.

The constructor builds the tc_store table with a mix of String columns and numeric ones: Int16 for renshu and mianj, Decimal for a few more, Int32 for abolished. Nothing stands between a value someone assigns and the column's own conversion. For a string, that conversion is a parse, and an empty string does not parse as any number. So the column type that protects the data also turns a harmless blank into an exception.

Take row["mianj"] = "". Today ADO.NET tries to read the empty string as an Int16, fails, and surfaces an ArgumentException from the assignment. The same happens with "   " on pxmb. With the change both assignments succeed and the field holds DBNull. By contrast, "120" on mianj is stored as 120 before and after, since only blank text is touched.

DBNull is the right value to store, not zero. Zero is a real number, and putting it in would claim something the input never said. DBNull is how a DataRow already expresses an absent value, and the constructor sets neither a default nor a null restriction on these columns, so a fresh row starts out with DBNull in them anyway. Code that reads these fields therefore probably copes with it already.

The natural hook is the table's ColumnChanging event. It fires before the conversion, carries the raw proposed value, and lets a handler replace that value. Turning the numeric columns into String columns would also stop the exception, but it would throw away the type checking and change what every reader gets back. Asking each caller to test for blanks would scatter one rule over many places, when the knowledge of which columns are numeric sits here.

Subscribing once to the table created in the constructor is not enough, though. DataSet.Clone makes a new instance through the constructor, resets it, and then adds freshly cloned tables; Copy builds on Clone. Those tables would carry no handler, and a copied set would go back to throwing. So I listen to the CollectionChanged event of Tables and attach the column handler whenever a tc_store table joins. The subscription has to come before the constructor adds its own table, so that the first table takes the same route as the later ones. Removing a table detaches the handler, and detaching before attaching keeps a re-added table from being hooked twice.

I also consider a private DataTable subclass that overrides OnColumnChanging, which would survive cloning by itself. It would change the runtime type of the table, however, and a subclass needs its own serialization support if anyone sends the table on its own. Keeping a plain DataTable avoids that question, at the price of one extra handler and an import of System.ComponentModel for the collection event types.

The handler is deliberately narrow. It acts only when the proposed value is a string that is empty after trimming, the column is Int16, Int32 or Decimal, and the column allows nulls. An empty string assigned to tel stays an empty string. "abc" on renshu still fails to parse, and 40000 still falls outside the Int16 range, so both are refused as they are now. If someone later sets AllowDBNull to false on a numeric column, a blank is left alone and still fails right at the assignment, not later as a null violation.

There is a limit worth stating: ColumnChanging is raised for assignments to a row's field and through ItemArray, not for bulk loading such as a data adapter's fill or Rows.Add with an array of values. The data access classes pass a new tc_storeData into FillDataSet, so what they load is probably unaffected, and values from database columns arrive typed in any case. The one difference a caller can notice is that a blank assignment no longer throws; if some screen relies on that exception to demand a number, it needs its own check, and that is still to be verified.

A test should assign "" and "   " to one column of each numeric type and expect DBNull, then repeat one of those on a row of a Clone and of a Copy. It should also pin down that tel keeps "", that "120" on mianj gives 120, and that "abc" and 40000 on renshu still throw. Removing the table, adding it back and assigning a blank would cover the detach and attach path.

@@ -1,11 +1,13 @@
 /*
  * Builds an empty DataSet with one tc_store table of eighteen typed columns, each named by a
  * public constant. Seventeen of the constants carry an m_ prefix; PosDiscrib does not. The
- * constructor adds the columns in declaration order and then attaches the table.
+ * constructor adds the columns in declaration order and then attaches the table. Blank text
+ * assigned to a numeric field of a tc_store row is stored as DBNull.
  */
 namespace pos.ClientDataModel
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
 
     // <summary>
@@ -41,13 +43,16 @@
         {
 
             this.DataSetName = "tc_storeData";
+            // Subscribed before the table is added below, so that this table is hooked as well.
+            this.Tables.CollectionChanged += new CollectionChangeEventHandler(Tables_CollectionChanged);
 
             DataTable table = new DataTable(mTableTcStore);
 
             table.Columns.Add(m_store, typeof(String));
             table.Columns.Add(m_st_name, typeof(String));
             // renshu and mianj are Int16, so each must lie within -32768..32767; an out-of-range
-            // number fails on assignment.
+            // number fails on assignment. Blank text becomes DBNull, here and in the other numeric
+            // columns.
             table.Columns.Add(m_renshu, typeof(Int16));
             table.Columns.Add(m_mianj, typeof(Int16));
             // pxmb, rxmb, lockcash and dist_prop are Decimal columns, so they keep exact decimal
@@ -71,5 +76,48 @@
             this.Tables.Add(table);
         }
 
+        /// <summary>
+        /// Hooks the tc_store table whenever one joins this set. Clone and Copy add their own
+        /// tables after the constructor has run, so those are hooked here too.
+        /// </summary>
+        private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            DataTable table = e.Element as DataTable;
+            if (table == null || table.TableName != mTableTcStore)
+            {
+                return;
+            }
+
+            // Unhooking first keeps a table from ever being hooked twice.
+            table.ColumnChanging -= new DataColumnChangeEventHandler(Table_ColumnChanging);
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                table.ColumnChanging += new DataColumnChangeEventHandler(Table_ColumnChanging);
+            }
+        }
+
+        /// <summary>
+        /// Replaces blank text meant for a numeric column with DBNull. Any other value goes on to
+        /// the column's own conversion. Bulk loading does not raise this event.
+        /// </summary>
+        private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            string text = e.ProposedValue as string;
+            if (text == null || text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            if (e.Column.AllowDBNull && IsNumeric(e.Column.DataType))
+            {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(Int16) || type == typeof(Int32) || type == typeof(Decimal);
+        }
+
     }
 }
